Navigation state shared between screens can be dropped only one key at a time or all at once. A flow that stores several values under a common key prefix should be able to discard just that group when it ends, leaving other screens' state in place.

Besides Take, which removes the value it reads, the navigation context offers two ways to discard state. Remove drops exactly one key through TryRemove, and Clear empties _values altogether. Nothing sits between them. The context is registered as a singleton, so the company card view model shares its contents with every other consumer, and a Clear made by one flow wipes what the others have left there. A flow that keeps several values has to repeat each of its key names in a series of Remove calls, and a key added later is easily forgotten and stays behind as stale state.

I want a removal that works on a key prefix, because keys are plain strings and a shared prefix is the simplest way to mark a group. Giving Clear an optional prefix would be shorter, but then a mistaken argument changes how much a destructive call destroys, and Clear is documented as discarding every value. A separate member named RemoveByPrefix keeps both meanings plain. Whether existing keys already follow a prefix convention still has to be checked; flows that want this probably have to adopt one.

Take the keys "company.id", "company.tab" and "orders.filter". Today, Remove("company.") matches no key and leaves all three, while Clear() leaves none. With the new member, RemoveByPrefix("company.") removes the first two and "orders.filter" stays. The comparison is ordinal, so "Company." removes nothing here. An empty prefix matches every key and therefore behaves like Clear, which the documentation should say outright.

TryRemove on _values is the concurrent dictionary's, and that type allows removal while its keys are being walked. The sweep is not one atomic step, though: a value set by another thread during it may or may not survive. Matching looks only at keys, so an entry holding null goes too. A test should pin down the three-key example, the case difference, the empty prefix and a prefix that matches nothing. Any other implementation of INavigationContext, such as a test fake, would need the new member as well, and that still has to be checked.

@@ -35,6 +35,14 @@
     bool Contains(string key);
 
     /// <summary>
+    /// Discards every value whose key starts with <paramref name="prefix"/>,
+    /// compared ordinally, and leaves the rest in place: the end of one flow
+    /// need not cost the other screens their state. No matching key is not an
+    /// error; an empty prefix matches every key.
+    /// </summary>
+    void RemoveByPrefix(string prefix);
+
+    /// <summary>
     /// Discards every value.
     /// </summary>
     void Clear();
@@ -62,5 +70,17 @@
 
     public bool Contains(string key) => _values.ContainsKey(key);
 
+    public void RemoveByPrefix(string prefix)
+    {
+        // Removing while enumerating is safe on a ConcurrentDictionary.
+        foreach (var (key, _) in _values)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                _values.TryRemove(key, out _);
+            }
+        }
+    }
+
     public void Clear() => _values.Clear();
 }
